Every Show overload in DNBMessageBox builds a CenterWindow before it shows the box and disposes it afterwards. The disposal is an ordinary statement after the MessageBoxEx.Show call. If showing the box throws, or the title lookup throws, the exception skips that statement and the centering helper is never released. It can then stay active after the call has failed, and it is held until garbage collection. Every overload, with or without an owner, should release its centering helper on every exit path. Normal return values must stay exactly as they are.

Every overload in this class follows the same pattern. It takes the owner's handle, or IntPtr.Zero when there is no owner, and creates a CenterWindow with that handle and the current AllowCentering value. It then calls MessageBoxEx.Show and stores the result in a local ret. It calls center.Dispose() and returns ret. The two overloads without a caption also read Application.ProductName after creating the CenterWindow and before showing the box.

The weakness is that center.Dispose() is just the next statement. Nothing guarantees it runs. If MessageBoxEx.Show throws, the exception leaves the method with the CenterWindow still alive and undisposed. The same happens if Application.ProductName throws. A modal dialog runs its own message loop, so an exception raised while the box is up can probably surface out of that call. The helper's job is to adjust the next window that appears. A live, undisposed instance is therefore the worst thing to leave behind, because it can go on acting on windows the caller never meant it to touch.

The comment in Show(string text) says the CenterWindow "lives exactly as long as the modal box". The header comment says it is disposed "after the box closes". Those promises only hold on the success path. The fix should make them hold on every path and then restate them.

The program installs this class once as the global provider with MessageBoxProvider.Instance = new DNBMessageBox(), so every message box in the application goes through these twelve overloads. A leak here is not confined to one dialog. Whichever call fails, the next unrelated window may be the one that feels it.

I will wrap each call in try/finally. The CenterWindow is constructed first, outside the try, so the finally only runs once there is something to dispose. The Show call, and the title lookup where there is one, move inside the try, and center.Dispose() moves into the finally. The MessageBoxEx.Show result is now returned directly from inside the try, so the local ret goes away. The finally still runs before control leaves the method, so disposal still happens after the box has closed, exactly as before on the normal path.

I am not switching to a using statement, although that would be shorter. This class only ever calls Dispose() on CenterWindow. Whether the type formally implements IDisposable still has to be checked, and try/finally needs nothing beyond the Dispose method that is already called. It also keeps the explicit style the file already uses.

I also considered pulling the shared pattern into one private helper that takes the call as a delegate. That would reduce the repetition. But it adds a delegate type or depends on the framework version's generic delegates, and it turns a local fix into a restructuring of the whole class. Twelve small, identical try/finally blocks are easy to review against each other, and each overload still reads as a direct forward to the matching MessageBoxEx.Show overload.

The owner overloads read owner.Handle before the CenterWindow exists. If that read throws, there is nothing to release yet, so it stays outside the try. Only work that happens after the helper exists needs protecting.

For the two caption-less overloads, the Application.ProductName read moves inside the try, because it currently sits between construction and disposal. Its explanatory comment moves with it. The options overloads keep forwarding the same arguments as the defaultButton overloads, so the doc comment above the ownerless options overload stays true. Nothing about which MessageBoxEx.Show overload is called, or with which arguments, changes anywhere.

Take Show("Saved") with AllowCentering true. Today it creates CenterWindow(IntPtr.Zero, true) and calls MessageBoxEx.Show("Saved", Application.ProductName). Suppose the user presses OK: it disposes the helper and returns DialogResult.OK. With the new structure, the same call returns the same DialogResult.OK, and the helper is disposed in the finally just before the method returns.

Now take Show(form, "Delete?", "Confirm", MessageBoxButtons.YesNo) where the call to MessageBoxEx.Show throws. Today the exception propagates, and the CenterWindow built from form.Handle is never disposed. With the new lines the same exception still reaches the caller unchanged, but the finally has already disposed the helper. Callers see no new exceptions, no swallowed ones, and no different return values; the only difference is the cleanup.

Both file comments need updating because they describe the lifetime. The header will say the helper is disposed after the box closes or when showing it throws. The comment in Show(string text) will say disposal happens in the finally whether MessageBoxEx.Show returns or throws.

Testing is awkward because MessageBoxEx.Show is static and modal. A useful check, probably done by hand or with a test double for the centering helper, is to make one Show call fail and then open an ordinary form. That form should not be repositioned by the failed call's helper. The success paths should still return the button the user pressed for every overload, both with and without an owner.

@@ -1,7 +1,8 @@
 /*
  * Provides every IMessageBoxProvider Show overload by forwarding to MessageBoxEx.Show. Around each
  * call it creates a CenterWindow from the owner's handle (IntPtr.Zero when there is no owner) and
- * AllowCentering, then disposes it after the box closes. Overloads without a caption use
+ * AllowCentering, then disposes it after the box closes, or when showing the box throws, so the
+ * centering never outlives the call. Overloads without a caption use
  * Application.ProductName as the title.
  */
 #region Using directives
@@ -41,17 +42,20 @@
 		
 		public DialogResult Show(string text)
 		{
-			// The CenterWindow is created before the box is shown and disposed only after
-			// MessageBoxEx.Show returns, so it lives exactly as long as the modal box.
-			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
-			// With no caption argument, the product name serves as the title.
-			string title = Application.ProductName;
-			
-			DialogResult ret = MessageBoxEx.Show(text, title);
-			
-			center.Dispose();
-			
-			return ret;
+			// The CenterWindow is created before the box is shown and disposed in the finally
+			// block, whether MessageBoxEx.Show returns or throws, so it never outlives the modal box.
+			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
+			try
+			{
+				// With no caption argument, the product name serves as the title.
+				string title = Application.ProductName;
+				
+				return MessageBoxEx.Show(text, title);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		public DialogResult Show(IWin32Window owner, string text)
 		{
@@ -60,24 +64,30 @@
 			IntPtr handle = owner == null ? IntPtr.Zero : owner.Handle;
 			
 			CenterWindow center = new CenterWindow(handle, AllowCentering);
-			string title = Application.ProductName;
-
-			DialogResult ret = MessageBoxEx.Show(owner, text, title);
-
-			center.Dispose();
-
-			return ret;
+			try
+			{
+				string title = Application.ProductName;
+
+				return MessageBoxEx.Show(owner, text, title);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(string text, string caption)
 		{
 			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(text, caption);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(text, caption);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(IWin32Window owner, string text, string caption)
@@ -86,11 +96,14 @@
 			
 			CenterWindow center = new CenterWindow(handle, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(owner, text, caption);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(owner, text, caption);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(string text, string caption,
@@ -98,11 +111,14 @@
 		{
 			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(text, caption, buttons);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(text, caption, buttons);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(IWin32Window owner, string text, string caption,
@@ -112,11 +128,14 @@
 			
 			CenterWindow center = new CenterWindow(handle, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(owner, text, caption, buttons);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(owner, text, caption, buttons);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(string text, string caption,
@@ -124,11 +143,14 @@
 		{
 			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(text, caption, buttons, icon);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(text, caption, buttons, icon);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(IWin32Window owner, string text, string caption,
@@ -138,11 +160,14 @@
 			
 			CenterWindow center = new CenterWindow(handle, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(owner, text, caption, buttons, icon);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(owner, text, caption, buttons, icon);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(string text, string caption,
@@ -151,11 +176,14 @@
 		{
 			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(text, caption, buttons, icon, defaultButton);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(text, caption, buttons, icon, defaultButton);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(IWin32Window owner, string text, string caption,
@@ -166,11 +194,14 @@
 			
 			CenterWindow center = new CenterWindow(handle, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(owner, text, caption, buttons, icon, defaultButton);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(owner, text, caption, buttons, icon, defaultButton);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -184,11 +215,14 @@
 		{
 			CenterWindow center = new CenterWindow(IntPtr.Zero, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(text, caption, buttons, icon, defaultButton);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(text, caption, buttons, icon, defaultButton);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 		
 		public DialogResult Show(IWin32Window owner, string text, string caption,
@@ -201,11 +235,14 @@
 			
 			CenterWindow center = new CenterWindow(handle, AllowCentering);
 			
-			DialogResult ret = MessageBoxEx.Show(owner, text, caption, buttons, icon, defaultButton);
-			
-			center.Dispose();
-			
-			return ret;
+			try
+			{
+				return MessageBoxEx.Show(owner, text, caption, buttons, icon, defaultButton);
+			}
+			finally
+			{
+				center.Dispose();
+			}
 		}
 	}
 }
